Sending one text message to several people records it against at most one of them. For outbound messages the command reads a single number out of the whole To line, so a message to three contacts produces one phone call activity, or none, depending on what that extraction makes of the combined text. Every recipient who has a matching contact should get its own activity, each carrying that recipient's number. Numbers with no contact should still be skipped, and a number listed twice should be recorded once. Inbound messages and single-recipient messages should behave exactly as they do now.

Execute currently works out exactly one "other party" number per message. For inbound messages this is parser.GetSenderMobilephoneNumber(), which fits, because a message has one sender. For outbound messages it is PhoneNumberUtility.Extract(_MailItem.To). To is the display line of all recipients, joined with semicolons, and Extract returns a single string. Whatever it does with a line such as "+31611111111; +31622222222", it can hand back at most one number. So a message sent to several contacts is either credited to one of them, or to none if the combined text doesn't parse. That gap sits squarely in what this command is for: recording each SMS against the contacts involved.

The flow after the number is found is already per-number. The contact folder is looked up by number, a contact party is built with that number as addressused, the phonenumber property gets the same number, and one phonecall is created. A natural fix is to keep that body as it is and run it once for each recipient number. So I split Execute into two parts. The first decides which numbers the message concerns. The second, a private RecordActivity(string number), does what the old tail of Execute did: contact lookup, the early return when there is no contact, party building and the create request. Keeping those lines unchanged, apart from their new method header, means the activity for any one number looks the same as today.

One alternative is a single phonecall with several contact parties in its "to" list. The party-list helper could take an array easily enough. But phonenumber is a single field and the contact's addressused is per party. More importantly, one activity per contact is what shows up on each contact's history the way the single-recipient case already does. A multi-party activity would also change what a single-recipient message produces unless it were special-cased. Separate activities keep the existing shape and make the multi-recipient case just "the same thing, N times".

To find the numbers I split To on ';', trim each part, skip empty parts and pass each part to PhoneNumberUtility.Extract, the same call the code makes today, only on one recipient's text at a time. I could use the Outlook Recipients collection and each recipient's address instead. But Extract is written against the To display text today, and I don't know that it handles the Address form the same way. Splitting the same text keeps the input Extract sees identical for the common single-recipient case. A To of "+31611111111" splits into one part, trimming leaves it unchanged, and Extract gets exactly the string it gets now.

Numbers pass through a small AddNumber helper. It drops null or empty results, which matches the old string.IsNullOrEmpty early return, and drops repeats. So a message addressed twice to the same number records one activity, not two. Order is preserved, so activities are created in the order recipients appear in To. The inbound branch uses the same helper with the sender's number, so an empty sender number still leads to nothing being recorded, as before.

Take "+31611111111; +31622222222" where both numbers belong to contacts. Under the present lines, Extract gets the whole string and returns one value. The best case is one phonecall with one of the two numbers in phonenumber and that contact in "to". Under the new lines there are two phonecalls, each with "from" the user, "to" the respective contact, and phonenumber and addressused set to that contact's number. If only the second number has a contact, the first pass returns early in RecordActivity and the second creates one activity. Today that message might record nothing at all if Extract happened to return the first number.

The user id is still fetched once and cached in _UserId. That now matters more, since one message can lead to several RecordActivity calls. I extend the comment there so it states both reasons the caching pays off. The contact folder is likewise created lazily once and reused across recipients. The class summary claims the message is recorded as "one" activity with "the" contact. That is no longer true for outbound messages, so I rewrite it to say one activity per known other party. It should still say that an inbound message has only the sender as other party, and that numbers without a contact are not recorded.

Edge cases: a null or empty To returns an empty list, so nothing is recorded and Extract isn't called with null. Before, Extract(null) was called, and its result probably was empty anyway, leading to the same early return. A To with a trailing semicolon produces an empty last part, which is skipped. A part that holds a name without a number makes Extract probably return empty, and AddNumber ignores it. Two different numbers that belong to the same contact produce two activities for that contact. I think that is right, since each activity records the number the message actually went to.

Failure handling stays as it is: service.Execute throwing still propagates out of Execute. With several recipients, the activities created before the failure remain on the server and the later recipients are not attempted. The caller already treats an exception from Execute as the command failing, and retrying a partially recorded message is no different in kind from retrying a single one. So I don't introduce per-recipient error swallowing, which would hide server faults.

The public surface doesn't change. MailItem, IsOutbound, the constructor and Execute keep their signatures. The console still sets the mail item and direction and calls Execute, and for inbound messages or a single recipient it gets exactly what it gets now. The new helpers are private. The only new dependency is List<string>, so the file needs a using for System.Collections.Generic. The file already relies on string.IsNullOrEmpty, so generic collections are available on the framework it targets.

A test should pin down several things. An outbound message to two numbers that are both contacts creates two phonecall requests with the right phonenumber, addressused and "to" party each. An outbound message where only one recipient is a contact creates exactly one. A To listing the same number twice creates one. A To that is empty or has only separators creates none and doesn't call Extract with null. A single-recipient outbound message and an inbound message each produce one request, identical to the current output.

@@ -1,14 +1,16 @@
 namespace Microsoft.Crm.Sms
 {
     using System;
+    using System.Collections.Generic;
 
     using Microsoft.Crm.Sms.CrmWebService;
     using Microsoft.Office.Interop.Outlook;
 
     /// <summary>
-    /// Records one text message as a phone call activity on the server, between the contact the
-    /// contacts folder knows by the other party's number and the current user. Messages from or to
-    /// numbers with no such contact are not recorded.
+    /// Records one text message as phone call activities on the server, one for every other party
+    /// the contacts folder knows by number, between that contact and the current user. An inbound
+    /// message has one other party, its sender; an outbound one has every number it was sent to.
+    /// Numbers with no such contact are not recorded.
     /// </summary>
     public class SmsActivityCommand : SmsCommand
     {
@@ -45,17 +47,30 @@
             EmailParser parser = new EmailParser(_MailItem);
             if (!parser.IsSms) return;
 
-            // Inbound messages come from the sender's number, outbound ones go to the number in To.
-            string number = _IsOutbound ? PhoneNumberUtility.Extract(_MailItem.To) : parser.GetSenderMobilephoneNumber();
-            if (string.IsNullOrEmpty(number)) return;
+            // Inbound messages come from the sender's number, outbound ones go to every number in To.
+            List<string> numbers = _IsOutbound ? GetRecipientNumbers() : new List<string>();
+            if (!_IsOutbound)
+                AddNumber(numbers, parser.GetSenderMobilephoneNumber());
 
+            foreach (string number in numbers)
+            {
+                RecordActivity(number);
+            }
+        }
+
+        /// <summary>
+        /// Records the message as a phone call with the contact known by the number, if there is one.
+        /// </summary>
+        private void RecordActivity(string number)
+        {
             if (_ContactFolder == null)
                 _ContactFolder = new CrmSmsContactFolder(Application, _ServiceManager);
             CrmSmsContact contact = _ContactFolder.GetContact(number);
             if (contact == null) return;
 
             DynamicEntity contactParty = BuildParty(EntityName.contact, contact.ContactId, number);
-            // The monitor reuses one command for a whole scan, so the user is asked for once.
+            // The monitor reuses one command for a whole scan, and one message may reach several
+            // contacts, so the user is asked for once.
             if (_UserId == Guid.Empty)
                 _UserId = _ServiceManager.GetUserID();
             DynamicEntity userParty = BuildParty(EntityName.systemuser, _UserId, null);
@@ -78,6 +93,32 @@
             {
                 service.Execute(request);
             }
+        }
+
+        /// <summary>
+        /// The numbers of every recipient in To, in order and without repeats. To lists recipients
+        /// separated by semicolons; a part that holds no number is skipped.
+        /// </summary>
+        private List<string> GetRecipientNumbers()
+        {
+            List<string> numbers = new List<string>();
+            string to = _MailItem.To;
+            if (string.IsNullOrEmpty(to)) return numbers;
+
+            foreach (string recipient in to.Split(';'))
+            {
+                string text = recipient.Trim();
+                if (text.Length == 0) continue;
+                AddNumber(numbers, PhoneNumberUtility.Extract(text));
+            }
+            return numbers;
+        }
+
+        private static void AddNumber(List<string> numbers, string number)
+        {
+            if (string.IsNullOrEmpty(number)) return;
+            if (!numbers.Contains(number))
+                numbers.Add(number);
         }
 
         /// <summary>
